JSON objects and arrays are parsed by two nearly identical loops: both check for an immediately closed container, read members separated by commas, then demand the closing bracket. Any change to member or separator handling, or to its error reporting, must be made twice and kept in step. One shared reading of container members is wanted. Parsed results and error messages stay exactly as they are.

When `ParseValue` sees `{` or `[`, it creates a `JSONClass` or a `JSONArray` and runs the same sequence. It returns at once if the next non-blank character is the closing bracket. Otherwise it loops with `do ... while (Next(s, ref pos, ','))`, then calls `Expect` for the closing bracket and returns the container. Only two things differ between the branches. Objects read a quoted key and a colon before each value, and they call `Add(key, value)`. Arrays call `Add(value)`. The rest is the same text written twice, so any rule about separators or closing brackets has to be maintained twice.

A lambda that reads one member cannot be passed in, because `pos` is a `ref` parameter and C# does not let lambdas capture it. Instead I write a private static helper. It takes the string, `ref pos`, the freshly made container as a `JSONNode`, the closing character, and a flag that says whether members are keyed. The two branches in `ParseValue` each become one call that passes `new JSONClass()` with `'}'` and true, or `new JSONArray()` with `']'` and false. Inside the helper, the keyed path uses the same `Expect('"')`, `ParseString` and `Expect(':')` calls as today, followed by `aContainer.Add(key, value)`. The unkeyed path calls `aContainer.Add(value)`. I keep the array path on the one-argument `Add` rather than passing an empty key. The array class probably relies only on its two-argument override, but calling the same overload as before means behaviour cannot drift if it ever overrides the other one.

The order of calls and their positions stay the same. The container is still created after its opening bracket is consumed, the early check for an empty container comes first, and the error texts come from the same `Expect` calls with the same characters. Public names do not change, so the callers that go through `JSON.Parse` into `JSONNode.Parse`, and the tests that round-trip through `ToString`, see no difference.

Two examples. `[1, 2]` gives a `JSONArray` holding data nodes with text "1" and "2", before and after. For `{"a":1,}`, the comma is consumed and `pos` becomes 7. `Expect('"')` finds `}` there and throws FormatException "JSON: expected '\"' at 7", both now and with the shared helper. A trailing comma in an array, such as `[1,]`, still reaches `ParseValue` on `]` and throws "JSON: unexpected text at 3", because the helper calls `ParseValue` exactly where the old array loop did.

A test should pin down empty containers (`{}`, `[]`), nested mixes such as `{"a":[1,{"b":2}]}`, and the messages for a missing colon, a missing closing bracket and a trailing comma. That shows objects and arrays still behave as they did.

@@ -181,52 +181,56 @@
         {
             if (Next(s, ref pos, '{'))
             {
-                JSONClass obj = new JSONClass();
-                if (Next(s, ref pos, '}'))
-                {
-                    return obj;
-                }
-                do
+                return ParseMembers(s, ref pos, new JSONClass(), '}', true);
+            }
+            if (Next(s, ref pos, '['))
+            {
+                return ParseMembers(s, ref pos, new JSONArray(), ']', false);
+            }
+            if (Next(s, ref pos, '"'))
+            {
+                return new JSONData(ParseString(s, ref pos));
+            }
+            int start = pos;
+            while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '-' || s[pos] == '+' || s[pos] == '.'))
+            {
+                pos++;
+            }
+            if (pos == start)
+            {
+                throw new FormatException("JSON: unexpected text at " + pos);
+            }
+            string token = s.Substring(start, pos - start);
+            return new JSONData(token == "null" ? null : token);
+        }
+
+        /// <summary>
+        /// Reads the comma separated members of an object (keyed) or array up to aClose;
+        /// the opening bracket is already consumed.
+        /// </summary>
+        private static JSONNode ParseMembers(string s, ref int pos, JSONNode aContainer, char aClose, bool aKeyed)
+        {
+            if (Next(s, ref pos, aClose))
+            {
+                return aContainer;
+            }
+            do
+            {
+                if (aKeyed)
                 {
                     Expect(s, ref pos, '"');
                     string key = ParseString(s, ref pos);
                     Expect(s, ref pos, ':');
-                    obj.Add(key, ParseValue(s, ref pos));
-                }
-                while (Next(s, ref pos, ','));
-                Expect(s, ref pos, '}');
-                return obj;
-            }
-            if (Next(s, ref pos, '['))
-            {
-                JSONArray arr = new JSONArray();
-                if (Next(s, ref pos, ']'))
-                {
-                    return arr;
-                }
-                do
-                {
-                    arr.Add(ParseValue(s, ref pos));
-                }
-                while (Next(s, ref pos, ','));
-                Expect(s, ref pos, ']');
-                return arr;
-            }
-            if (Next(s, ref pos, '"'))
-            {
-                return new JSONData(ParseString(s, ref pos));
-            }
-            int start = pos;
-            while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '-' || s[pos] == '+' || s[pos] == '.'))
-            {
-                pos++;
-            }
-            if (pos == start)
-            {
-                throw new FormatException("JSON: unexpected text at " + pos);
-            }
-            string token = s.Substring(start, pos - start);
-            return new JSONData(token == "null" ? null : token);
+                    aContainer.Add(key, ParseValue(s, ref pos));
+                }
+                else
+                {
+                    aContainer.Add(ParseValue(s, ref pos));
+                }
+            }
+            while (Next(s, ref pos, ','));
+            Expect(s, ref pos, aClose);
+            return aContainer;
         }
 
         /// <summary>Reads a string body; the opening quote is already consumed.</summary>
